The unit state that the unit node tests read from the host's output leaves out a unit's full health, although each unit line prints it. Make it available to tests, and have the timed buff test tie the healed amount to full health, so that "percent of max health" is really pinned down.

Each unit line carries health as a pair, current over full. The pattern in `UnitState.Of` captures the first number and matches the second with a bare `[-\d.]+`, so the second value is read past and lost. J47 claims that the buff heals by a percent of max health, yet it can only compare against the literal 65, and nothing in the test says which full health that number comes from.

I capture the second number and expose it as `MaxHealth`. An unnamed group there shifts the fall time from group 8 to group 9, so the initializer has to move with it; forgetting that would silently put the full health into `FallTime`. A named group would avoid the shift, because .NET numbers named groups after the unnamed ones, but mixing the two styles hides the numbering that `F(i)` relies on. For a line with `health=65/100 alive=yes fallTime=0`, the present code gives `Health` 65 and `FallTime` 0. The new code gives the same two values plus `MaxHealth` 100.

In J47 I take the full health from the Blue Peasant, which the test already uses as its unbuffed reference for walking speed. Reading it from the buffed unit would be weaker, since a buff set to All might conceivably touch that unit's own maximum. With 40 set first and a 25 % heal, a full health of 100 gives 40 + 25 = 65. A heal computed from current health would give 50 and fail. The literal 65 stays as well, so the two checks together also fix the Peasant's full health at 100. If that base value ever changes, the literal fails while the relation still holds, which points at the unit's stats and not at the buff.

The existing fields keep their names and meaning, so other tests that read them are unaffected. The combat tests fill a `UnitState` with members such as `Name` and `VelY`, so theirs is probably a separate type that needs no change.

@@ -9,16 +9,23 @@
     internal sealed class UnitState
     {
         public float X, Y, Z, VX, VY, VZ, Health, FallTime;
+        /// <summary>The unit's full health: the number after the slash in "health=65/100".</summary>
+        public float MaxHealth;
         public string Props;
 
         /// <summary>The line of the unit NAME of TEAM, e.g. ("Squire", "Blue").</summary>
         public static UnitState Of(HostRun run, string name, string team)
         {
             string line = run.Output.Split('\n').First(l => l.Contains("unit " + name + " team=" + team + " "));
-            Match m = Regex.Match(line, @"pos=\(([-\d.]+),([-\d.]+),([-\d.]+)\) vel=\(([-\d.]+),([-\d.]+),([-\d.]+)\) health=([-\d.]+)/[-\d.]+ alive=\w+ fallTime=([-\d.]+)");
+            Match m = Regex.Match(line, @"pos=\(([-\d.]+),([-\d.]+),([-\d.]+)\) vel=\(([-\d.]+),([-\d.]+),([-\d.]+)\) health=([-\d.]+)/([-\d.]+) alive=\w+ fallTime=([-\d.]+)");
             float F(int i) { return float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture); }
             Match props = Regex.Match(line, @"props=(\d+/\d+)");
-            return new UnitState { X = F(1), Y = F(2), Z = F(3), VX = F(4), VY = F(5), VZ = F(6), Health = F(7), FallTime = F(8), Props = props.Success ? props.Groups[1].Value : null };
+            return new UnitState
+            {
+                X = F(1), Y = F(2), Z = F(3), VX = F(4), VY = F(5), VZ = F(6),
+                Health = F(7), MaxHealth = F(8), FallTime = F(9),
+                Props = props.Success ? props.Groups[1].Value : null
+            };
         }
     }
 
@@ -177,10 +184,12 @@
         {
             // 6117: START -> SETHEALTH 40 SELF; START -> AACEXTRA_TIMEDUNITBUFF (2 s, 25 %, All) on SELF.
             HostRun run = Battle(50, 6117);
-            UnitState me = UnitState.Of(run, "Peasant", "Red");
+            UnitState me = UnitState.Of(run, "Peasant", "Red"), unbuffed = UnitState.Of(run, "Peasant", "Blue");
             Assert.Equal(65f, me.Health);
+            // 25 % of a Peasant's full health, not of the 40 it is down to (that would give 50).
+            Assert.Equal(40f + 0.25f * unbuffed.MaxHealth, me.Health);
             // Walking tops out near 2.9 m/s unbuffed (the Blue Peasant); 25 % faster here.
-            Assert.InRange(me.VZ / -UnitState.Of(run, "Peasant", "Blue").VZ, 1.2f, 1.3f);
+            Assert.InRange(me.VZ / -unbuffed.VZ, 1.2f, 1.3f);
         }
 
         [Fact]
